The numbering options class repeats the same rules several times. The table that links the seven built-in schemes to their index is written out three times: twice as a text-to-index switch and once as an index-to-text switch. The separator and symbol extraction are two near-copies of one loop, and the default constructor repeats the string constructor's setup line for line. Adding or reordering a built-in scheme means touching every copy, and they can drift apart. I want one source for the built-in scheme order and one walk over the scheme characters, with identical results for every caller.

The class describes a numbering scheme as a char array of up to ten characters. Symbols sit at even positions and separators at odd ones. Seven built-in schemes are declared as constants, Scheme1 to Scheme7, and their order is meant to give SchemeIndex 0 to 6. Any other text counts as custom and gets 7. That one ordering is spelled out three times today. The constructor taking a schemaIndex has an index-to-text switch. The constructor taking separator and numbering lists has a text-to-index switch. ChangeFirstCharOfScheme has a second, identical text-to-index switch. Each switch has eight arms, and a change to the set of schemes would need all three updated in step.

The cause is simply that the order lives only in the source layout of those switches and nowhere as data. I want to make the order a value. A private static array BuiltInSchemes lists Scheme1 through Scheme7 in index order, and a private constant CustomSchemeIndex holds the 7. The constants stay public and unchanged, because callers and tests may use them. The array is private, so callers cannot mutate it.

For the text-to-index direction I add a private static helper, IndexOfScheme. It loops over BuiltInSchemes, compares with ==, and returns the first matching position, or CustomSchemeIndex if nothing matches. The == operator on strings is an ordinal, case-sensitive comparison, and a C# switch on string constants matches the same way. So the "exact, case-sensitive match" comment above the call in the list-based constructor stays true. I use a plain loop instead of Array.IndexOf because the file has no using for System. The loop keeps the import list as it is and matches how the rest of the file iterates.

The index-to-text direction becomes a bounds check. If schemaIndex is at least 0 and below BuiltInSchemes.Length, SchemeItems is that entry's characters. Otherwise, if it equals CustomSchemeIndex, SchemeItems is customSchema.ToCharArray(). Otherwise nothing is assigned. This keeps every quirk of the old switch. customSchema is read only for 7, so passing null for a built-in index still works. The example program does exactly that with index 4, and it still gets "1.A.1.a)1)". A null customSchema with index 7 still throws from ToCharArray. An index such as 8 or -1 still leaves SchemeItems null, so later reads of Scheme or ToXmlElement throw as the existing comment says. I keep that comment as it is.

The Seprators and Numberings getters are the second duplication. Both walk SchemeItems with a counter. One keeps odd positions, the other keeps even ones, and both put a "*" at each skipped position unless it is the first or the last. The conditions differ only on the surface. Seprators writes the star when i > 0 && i + 1 < SchemeItems.Length. Numberings writes it when i + 1 < SchemeItems.Length. In Numberings the skipped positions are odd, so i is at least 1 there and i > 0 always holds. The two conditions therefore agree, and one private helper, ExtractSchemePart(int keptParity), can serve both with the Seprators rule. Seprators calls it with 1 and Numberings with 0.

Here is one value checked against both forms. For "1.A.1.a)1)" the length is 10. The odd positions 1, 3, 5, 7 and 9 hold ".", ".", ".", ")" and ")". The even positions 2, 4, 6 and 8 each satisfy i > 0 and i + 1 < 10. The old Seprators therefore returns ".*.*.*)*)", which is exactly the example in its remark, and the helper with parity 1 returns the same string. For Numberings the even positions give "1", "A", "1", "a" and "1". The odd positions 1, 3, 5 and 7 get stars and position 9 does not, so both forms return "1*A*1*a*1".

A shorter custom scheme of odd length also needs checking, for example "1.A". The old Seprators gives "." from position 1 and nothing at position 2, because 2 + 1 is not below 3. The old Numberings gives "1", then "*" at 1, then "A". The helper yields "." and "1*A" as well. Since ToXmlElement writes exactly these two strings, the saved Separators and Numbering attributes stay byte for byte the same. That matters because saved maps depend on that format.

Null handling in the helper also stays the same. The old foreach over a null SchemeItems throws a NullReferenceException. The helper reads SchemeItems.Length in its loop condition, which throws the same exception type at the same point, before anything is returned.

The default constructor is the third duplication. It sets SchemeIndex to 0, SchemeItems from Scheme1, RepeatNone, and five empty level tags, exactly as the string constructor does. The only difference is LevelDepth, which is -1 rather than 0. Chaining with this(Scheme1) and then setting LevelDepth to -1 reproduces the old state. Scheme1 is "1.1.1.1.1", SchemeIndex stays 0 because the string constructor never recomputes it, and HasNumberOption stays false. The comment that LevelTags always has five entries moves to the string constructor, where that array is now built for both paths.

HasNumberOption is an if/else that returns true or false. I reduce it to returning LevelDepth > 0. Its summary already states that only a positive depth counts, so the doc comment stays accurate.

I considered a dictionary from scheme text to index. The order already lives naturally in an array, though, and the reverse lookup is just indexing. Two structures would recreate the duplication I am trying to remove. I also considered a switch expression, but that keeps the table written out twice. I also looked at chaining the two nine-argument constructors through a shared initializer for LevelDepth, RepeatPolicy and LevelTags. Those are three plain assignments taken from parameters, so I leave them alone to keep this focused on the scheme rules.

After the change, ChangeFirstCharOfScheme overwrites the first character and sets SchemeIndex to IndexOfScheme(Scheme). A null or empty firstChar still throws at the indexing, before the lookup. Starting from Scheme1, "A" gives "A.1.1.1.1", which is position 1 in the array. That matches the method's own example comment, and "a" finds no match and gets 7. In the list-based constructor, "1*A*1*a*1" with ".*.*.*)*)" interleaves to "1.A.1.a)1)", and the lookup returns 4 exactly as the old switch did. The Chinese remark about index 7 now sits on the CustomSchemeIndex constant instead of two default arms.

Tests should pin down a few things. First, a round trip for every index from 0 to 7: build with the schemaIndex constructor, serialise with ToXmlElement, and rebuild with the list constructor. The existing tests already do this, with "a)b)c)d)e)" as the custom text, and should keep passing unchanged. I would also pin the exact Separators and Numbering strings for an odd-length custom scheme. I would check that index 8 leaves Scheme throwing, that the default instance reports Scheme "1.1.1.1.1", SchemeIndex 0 and HasNumberOption false, and that a lowercase built-in look-alike such as "I.a.1.a)a)" lands on 7.

No public member is added, renamed or removed, and no result, exception or serialised attribute changes. Every edit serves the one aim of stating the scheme table and the character walk once.

@@ -22,6 +22,12 @@
         public const string Scheme6 = "1.a.i)1)a)";
         public const string Scheme7 = "i.i.i.i.i";
 
+        /// <summary> The built-in schemes in SchemeIndex order </summary>
+        private static readonly string[] BuiltInSchemes = { Scheme1, Scheme2, Scheme3, Scheme4, Scheme5, Scheme6, Scheme7 };
+
+        /// <summary> The SchemeIndex of a scheme that matches none of the built-ins </summary>
+        private const int CustomSchemeIndex = 7; // customScheme的角标为7
+
         /// <summary> Gets or sets the numbering scheme index </summary>
         public int SchemeIndex { get; set; }
 
@@ -66,22 +72,7 @@
         {
             get
             {
-                string seprator = string.Empty;
-                int i = 0;
-                foreach (char item in SchemeItems)
-                {
-                    if (i % 2 == 1)
-                    {
-                        seprator += item.ToString();
-                    }
-                    else if (i > 0 && i + 1 < SchemeItems.Length)
-                    {
-                        seprator += "*";
-                    }
-                    i++;
-                }
-
-                return seprator;
+                return ExtractSchemePart(1);
             }
         }
 
@@ -93,22 +84,7 @@
         {
             get
             {
-                string numbering = string.Empty;
-                int i = 0;
-                foreach (char item in SchemeItems)
-                {
-                    if (i % 2 == 0)
-                    {
-                        numbering += item.ToString();
-                    }
-                    else if (i + 1 < SchemeItems.Length)
-                    {
-                        numbering += "*";
-                    }
-                    i++;
-                }
-
-                return numbering;
+                return ExtractSchemePart(0);
             }
         }
 
@@ -124,14 +100,10 @@
         /// Initializes a new instance of the NumberOption class
         /// </summary>
         public NumberOption()
+            : this(Scheme1)
         {
             // LevelDepth -1 makes HasNumberOption false.
-            SchemeIndex = 0;
-            SchemeItems = Scheme1.ToCharArray();
             LevelDepth = -1;
-            RepeatPolicy = (int)Model.RepeatPolicy.RepeatNone;
-            // LevelTags always has five entries; ToXmlElement reads indexes 0 to 4.
-            LevelTags = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         }
 
         /// <summary>
@@ -140,14 +112,7 @@
         /// </summary>
         public bool HasNumberOption()
         {
-            if (LevelDepth > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return LevelDepth > 0;
         }
 
         /// <summary>
@@ -162,6 +127,7 @@
             SchemeItems = scheme.ToCharArray();
             LevelDepth = 0;
             RepeatPolicy = (int)Model.RepeatPolicy.RepeatNone;
+            // LevelTags always has five entries; ToXmlElement reads indexes 0 to 4.
             LevelTags = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         }
 
@@ -182,24 +148,13 @@
             SchemeIndex = schemaIndex;
             // customSchema is read only for index 7. Any other index outside 0 to 7 leaves
             // SchemeItems null, so later reads of Scheme or ToXmlElement throw.
-            switch (schemaIndex)
-            {
-                case 0:
-                    SchemeItems = Scheme1.ToCharArray(); break;
-                case 1:
-                    SchemeItems = Scheme2.ToCharArray(); break;
-                case 2:
-                    SchemeItems = Scheme3.ToCharArray(); break;
-                case 3:
-                    SchemeItems = Scheme4.ToCharArray(); break;
-                case 4:
-                    SchemeItems = Scheme5.ToCharArray(); break;
-                case 5:
-                    SchemeItems = Scheme6.ToCharArray(); break;
-                case 6:
-                    SchemeItems = Scheme7.ToCharArray(); break;
-                case 7:
-                    SchemeItems = customSchema.ToCharArray(); break;
+            if (schemaIndex >= 0 && schemaIndex < BuiltInSchemes.Length)
+            {
+                SchemeItems = BuiltInSchemes[schemaIndex].ToCharArray();
+            }
+            else if (schemaIndex == CustomSchemeIndex)
+            {
+                SchemeItems = customSchema.ToCharArray();
             }
 
             LevelDepth = levelDepth;
@@ -238,25 +193,7 @@
             }
 
             // Exact, case-sensitive match; any other text gets index 7.
-            switch (scheme)
-            {
-                case Scheme1:
-                    SchemeIndex = 0; break;
-                case Scheme2:
-                    SchemeIndex = 1; break;
-                case Scheme3:
-                    SchemeIndex = 2; break;
-                case Scheme4:
-                    SchemeIndex = 3; break;
-                case Scheme5:
-                    SchemeIndex = 4; break;
-                case Scheme6:
-                    SchemeIndex = 5; break;
-                case Scheme7:
-                    SchemeIndex = 6; break;
-                default:
-                    SchemeIndex = 7; break; // customScheme的角标为7
-            }
+            SchemeIndex = IndexOfScheme(scheme);
             SchemeItems = scheme.ToCharArray();
 
             LevelDepth = levelDepth;
@@ -273,25 +210,50 @@
             // Only the first character is replaced. A null or empty firstChar throws. E.g. Scheme1
             // with "A" becomes Scheme2 (index 1), while "a" matches no built-in and gets 7.
             SchemeItems[0] = firstChar[0];
-            switch (Scheme)
-            {
-                case Scheme1:
-                    SchemeIndex = 0; break;
-                case Scheme2:
-                    SchemeIndex = 1; break;
-                case Scheme3:
-                    SchemeIndex = 2; break;
-                case Scheme4:
-                    SchemeIndex = 3; break;
-                case Scheme5:
-                    SchemeIndex = 4; break;
-                case Scheme6:
-                    SchemeIndex = 5; break;
-                case Scheme7:
-                    SchemeIndex = 6; break;
-                default:
-                    SchemeIndex = 7; break; // customScheme的角标为7
-            }
+            SchemeIndex = IndexOfScheme(Scheme);
+        }
+
+        /// <summary>
+        /// Finds the SchemeIndex of a scheme text by exact, case-sensitive match against the
+        /// built-in schemes. Any other text gets the custom index 7.
+        /// </summary>
+        /// <param name="scheme">The full scheme text</param>
+        /// <returns>0 to 6 for a built-in scheme, otherwise 7</returns>
+        private static int IndexOfScheme(string scheme)
+        {
+            for (int i = 0; i < BuiltInSchemes.Length; i++)
+            {
+                if (BuiltInSchemes[i] == scheme)
+                {
+                    return i;
+                }
+            }
+
+            return CustomSchemeIndex;
+        }
+
+        /// <summary>
+        /// Collects the scheme items at positions of the given parity. Each other position,
+        /// except the first and the last, is written as "*".
+        /// </summary>
+        /// <param name="keptParity">0 for the numbering symbols, 1 for the separators</param>
+        /// <returns>The kept items with "*" placeholders between them</returns>
+        private string ExtractSchemePart(int keptParity)
+        {
+            string part = string.Empty;
+            for (int i = 0; i < SchemeItems.Length; i++)
+            {
+                if (i % 2 == keptParity)
+                {
+                    part += SchemeItems[i].ToString();
+                }
+                else if (i > 0 && i + 1 < SchemeItems.Length)
+                {
+                    part += "*";
+                }
+            }
+
+            return part;
         }
 
         /// <summary>
